The tests that say a text closes with its panel or tooltip look for it in the output of `show` only after the closing. If `show` never listed that text at all, they would still pass. I want the context title, the load slot label, the faction action tooltip and the pool role tooltip each confirmed in a `show` while open, then confirmed missing from a `show` once closed. The tests should also be able to read what one particular command printed, so a check cannot be satisfied by some other command's output. Everything checked today must stay checked.

These three tests share one shape: play a script, check that some text appears on the screen, close its container, run `show`, and check that the text is absent from what `show` printed. The absence half is the point of each test, and it is also the half that can pass for the wrong reason.

Take the context title. The present script after the scenario launch is `key Escape` then `show`. The positive check searches the whole screen for `[ContextTitre] `, so whatever was printed before the Escape satisfies it. The negative check searches only the tail from the last `> show`. Nothing connects the two: if `show` omitted that text even with the panel open, the tail would lack it and the test would pass without saying anything about the panel. The load slots test has the same gap, with `[LoadTexteA] Empty slot` sought across the screen and `[LoadTexteA]` sought in the tail.

The remedy is a control: run `show` once while the container is open and once after it closes, and require the same text in the first and not in the second. For the context, the script becomes `show`, `key Escape`, `show`. Suppose the launch prints `[ContextTitre] Shanxi` and both `show` runs print nothing about it. The present checks accept that, because the launch output satisfies the first and the tail satisfies the second. With the control, the first `show` gives a string without `[ContextTitre]` and the test fails, as it should. If the first lists the title and the second does not, it passes.

With several `show` runs in a script I need a dependable way to pick one out. The current code cuts by hand: `LastIndexOf` in two tests, and in the tooltip test a `Split` on `> show` followed by `IndexOf` on `> hover` or `> click`, depending on which command happens to come next. That already needs care with four pieces, and it gets worse with six `show` runs. So I want a small helper, `Printed`, that takes the screen and a command and returns what each run of it printed, in order, ending at the next command's echo or at the end of the screen.

For the end of a section I match the four command words these scripts use: `click`, `hover`, `key` and `show`. Cutting at any `> ` would be shorter, but game text can carry markup, and a closing angle bracket followed by a space would truncate a section. Requiring the echo at the start of a line is the other option, but the present cuts do not rely on that, so I would be introducing an assumption about the layout. The existing code does rely on echoes of the form `> show`, `> hover` and `> click`; that `key` is echoed the same way, and that the echo carries the full command, is probable and needs confirming by running the tests.

For a concrete case, a screen of `> hover Role1`, `[tip] ~statesmanrole`, `> show`, `[tip] ~statesmanrole`, `> hover SelectBtn`, `> show`, one per line, gives two strings for `show`: the first holds the role text, the second is only whitespace. Asking for `hover Role1` gives one string with the role text. The command is escaped before it goes into the pattern, and a word boundary after it stops `hover Role1` from matching `hover Role10`.

The tooltip test gains most. Its second hover over `CircularTelegramCondemn` exists so that Escape has something to close, yet nothing checks that the tooltip came back. If it stayed hidden, the check after Escape would hold trivially. A `show` between that hover and the Escape settles it. I keep the script in its present order, including the trip through the character pool, so the state each step starts from is the same apart from the extra `show` commands, which I expect only to print.

I keep the exact-text checks too. The strings with the tilde, `[zoneTexteInfobulleMax] ~CircularTelegramCondemn` and `~statesmanrole`, are now sought in the output of the hover that causes them. In the `show` comparisons I use the names without the tilde, since those are what the absence checks use already, and one string should serve both halves of a pair. A second helper, `AssertGoes`, holds that pair so that the text cannot differ between them.

Each test also pins the number of `show` sections, two for the context and the load slots and six for the tooltips. Without that, an unexpected echo format would surface as an index error rather than a readable count mismatch, and an extra section could shift the pairs unnoticed.

The helpers need `System.Linq` and `System.Text.RegularExpressions`, both standard. The test names stay, and so does the check that the dialogue's text sits in its panel. What remains to be verified is that `show` really lists each of these texts while its container is open. If one of them fails there, that is precisely the blind spot these checks are meant to expose.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Photon.Pun;
 using TMPro;
 using UnityEngine;
@@ -8,6 +10,18 @@
 public class UiComponentsTests
 {
     static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    // what each run of a command printed in a play, in order: from its echo to the next command's
+    static string[] Printed(string screen, string command) =>
+        Regex.Matches(screen, "> " + Regex.Escape(command) + @"\b(.*?)(?=> (?:click|hover|key|show)\b|\z)", RegexOptions.Singleline)
+            .Select(m => m.Groups[1].Value).ToArray();
+
+    // a text is in the `show` made while its container is open, and no more in the one made once it closed
+    static void AssertGoes(string text, string open, string closed)
+    {
+        Assert.Contains(text, open);
+        Assert.DoesNotContain(text, closed);
+    }
 
     // on an inactive object (no Start runs), its empty references filled as the start fills a scene
     static T Off<T>(string name) where T : Component
@@ -88,10 +102,12 @@
     [Fact]
     public void ContextAndDialogueTextsCloseWithTheirPanels()
     {
-        string screen = PlayerTests.Play(Shanxi + "key Escape\nshow\n");
+        string screen = PlayerTests.Play(Shanxi + "show\nkey Escape\nshow\n");
+        string[] shows = Printed(screen, "show");
 
         Assert.Contains("[ContextTitre] ", screen);
-        Assert.DoesNotContain("[ContextTitre]", screen.Substring(screen.LastIndexOf("> show")));
+        Assert.Equal(2, shows.Length);
+        AssertGoes("[ContextTitre]", shows[0], shows[1]);
         Assert.Same(DialoguesManager.manager.PanelDialogue, DialoguesManager.manager.TextePrincipal.transform.parent.gameObject);
     }
 
@@ -99,10 +115,12 @@
     [Fact]
     public void LoadSlotsLabelsHideWithTheSlots()
     {
-        string screen = PlayerTests.Play("click btnToggleSave\nclick btnToggleSave\nshow\n");
+        string screen = PlayerTests.Play("click btnToggleSave\nshow\nclick btnToggleSave\nshow\n");
+        string[] shows = Printed(screen, "show");
 
         Assert.Contains("[LoadTexteA] Empty slot", screen);
-        Assert.DoesNotContain("[LoadTexteA]", screen.Substring(screen.LastIndexOf("> show")));
+        Assert.Equal(2, shows.Length);
+        AssertGoes("[LoadTexteA]", shows[0], shows[1]);
     }
 
     // a tooltip's text sits in its container: it goes when the pointer leaves (a faction's action, in NavigationManager's
@@ -110,14 +128,21 @@
     [Fact]
     public void TooltipTextsCloseWithTheirContainers()
     {
-        string[] shows = PlayerTests.Play(Shanxi + "key Escape\nclick BtnDiplomacy\nclick FactionListBtn\nclick prefabFaction\nhover CircularTelegramCondemn\nhover btnClosePanelB\nshow\n"
-            + "hover CircularTelegramCondemn\nkey Escape\nshow\nclick CharacterPoolBtn\nclick PickCharacter1\nhover Role1\nhover SelectBtn\nshow\n").Split("> show");
+        string screen = PlayerTests.Play(Shanxi + "key Escape\nclick BtnDiplomacy\nclick FactionListBtn\nclick prefabFaction\n"
+            + "hover CircularTelegramCondemn\nshow\nhover btnClosePanelB\nshow\n"
+            + "hover CircularTelegramCondemn\nshow\nkey Escape\nshow\n"
+            + "click CharacterPoolBtn\nclick PickCharacter1\nhover Role1\nshow\nhover SelectBtn\nshow\n");
+        string[] shows = Printed(screen, "show");
 
-        Assert.Contains("[zoneTexteInfobulleMax] ~CircularTelegramCondemn", shows[0]);
-        Assert.DoesNotContain("zoneTexteInfobulleMax", shows[1].Substring(0, shows[1].IndexOf("> hover")));
-        Assert.DoesNotContain("zoneTexteInfobulleMax", shows[2].Substring(0, shows[2].IndexOf("> click")));
-        Assert.Contains("~statesmanrole", shows[2]);
-        Assert.DoesNotContain("statesmanrole", shows[3]);
+        Assert.Contains("[zoneTexteInfobulleMax] ~CircularTelegramCondemn", Printed(screen, "hover CircularTelegramCondemn")[0]);
+        Assert.Contains("~statesmanrole", Printed(screen, "hover Role1")[0]);
+        Assert.Equal(6, shows.Length);
+        // the pointer leaves the faction's action
+        AssertGoes("zoneTexteInfobulleMax", shows[0], shows[1]);
+        // Escape closes the tooltip, open again
+        AssertGoes("zoneTexteInfobulleMax", shows[2], shows[3]);
+        // the pointer leaves the role icon
+        AssertGoes("statesmanrole", shows[4], shows[5]);
     }
 
     // an association's badge holds its button: a police precinct has no delegate, so no DelegateSentBtn
